On the backup configuration screen, choosing all days for a time that single days already use adds another row beside them, so the same backup is scheduled twice on those days. The reverse order is already refused.

An all-days schedule should take the place of the single-day ones at its hour and minute, both when it is added and when a saved configuration with such overlaps is opened. If a replaced schedule carried the DFe files, the all-days one must carry them, even though that makes the copy daily. After an add, tell the user which days were replaced.

The overlap check in PodeAdicionar only works in one direction. It rejects a new entry when an existing one has the same hour and minute and either the same day code or code -1. Code -1 is the first option put into Dias, and it acts as the all-days choice: a stored -1 at 08:30 blocks 08:30 for every day. Nothing considers the opposite case, where the new entry is the -1 and the stored ones are single days.

A concrete input shows it. Say Horarios holds 08:30 on day 1 and 08:30 on day 3, and the user picks code -1 with 08:30. The check compares codes 1 and 3 with -1, finds neither equal, and then asks whether either existing code is -1, which it is not. Existe returns false, the command is enabled, and Adicionar appends a third row. Monday and Wednesday now each have two entries for 08:30. The scheduler that consumes them is other code, but it probably starts a backup per entry, so the duplicate is at best useless and at worst two backups competing at the same minute.

The obvious small remedy is to make the check symmetric and disable the button when any single day shares the time. I reject that because it punishes a reasonable intention. Someone who has Monday and Wednesday at 08:30 and now wants every day would face a disabled button with no explanation, and would have to find and remove both rows first. The all-days entry is a strict superset of what is there, so replacing the narrower rows gives exactly the schedule being asked for.

So PodeAdicionar keeps its verdicts. Midnight still disables the command, a missing day selection still disables it, and a time already held by the same day or by -1 is still refused. I only restate the condition as an early return plus a comparison against a schedule built from the fields, because Adicionar needs the same object and the same notion of equal time. Building that object reads Dias.ItemSelecionado, so it has to come after the PossuiItemSelecionado test, as the present short-circuit order already guarantees.

In Adicionar, I first collect the rows the new schedule covers. For a single-day schedule that collection is empty and the path behaves as it does today. For -1 it is every row with another code and the same hour and minute. I materialise it with ToList before removing anything, since removing from Horarios while enumerating its own items would probably break the enumeration.

The DFe flag is the delicate part. At most one schedule may carry it, and the new entry receives it today only when the user ticked the box and PodeIncluirArquivosDfeNoHorario is true. If the flagged row is one of those being replaced, simply dropping it would silently stop the DFe files from being included in any scheduled backup. That is much worse than copying them more often, so the all-days entry inherits the flag whether or not the box was ticked.

Inheriting does change the frequency: a copy tied to Monday becomes daily. I considered leaving a flagged single-day row in place as an exception, but that keeps the double schedule on that day, which is the very thing being fixed. The honest answer is to move the flag and say so in the message shown after the add.

The uniqueness rule survives. If the flag sits on a replaced row, that was the only one, and after its removal the new entry is the only holder. If it sits on a row at another time, say 20:00 on day 5, nothing replaced carries it and PodeIncluirArquivosDfeNoHorario is still false, so a ticked box is ignored just as it is now. I evaluate the flag after the removals, and either way the result is one holder at most.

With the first example and the flag on day 3, the new lines remove both rows and append a single 08:30 entry with code -1 and the flag set. The message names segunda-feira and quarta-feira and adds that the DFe copy is now daily. Had the user picked day 2 instead, no row would be covered, no message would appear, and the list would simply grow by one.

Rows should not disappear without a word, hence the message. I take the day names from the pt-BR culture through DayOfWeek, because the picker itself fills its codes from that enumeration and the texts on this screen are Portuguese. The dialog appears after the list and fields are settled and before FocoNoHorario is toggled, so the focus request comes once the dialog has probably been closed. It goes through DialogoFactory.MostrarDialogoConfirma with the same arguments the class already uses for notices.

Configurations saved so far can already contain the overlap, since the screen has permitted it. Fixing only the add path would leave those untouched, and the user could not repair them by re-adding the all-days entry, because an existing -1 at that time blocks it. Loading therefore folds the single-day schedules into the all-days one too. It does this after the loop that reduces the flag to one holder, so a flag that moves during folding cannot meet a second one.

On loading, take 08:30 on day 1 with the flag and 08:30 on -1 without it. Today both become rows. With the new lines only the -1 entry is shown, and it holds the flag. The flag is cleared on the schedule left out, so the loaded objects never have two holders. The order of the remaining schedules does not change, and two -1 entries at the same time, which the screen refuses to create, are both left alone. No message is shown here, as the user has done nothing yet; the stored configuration itself should only change when it is next saved, through the list that is written back.

Nothing changes for whoever builds this view model: the configuration form passes the dto, the backup service and the event publisher, and the constructor keeps that shape. The format of a stored schedule is untouched as well, since the same four values are written with the same -1 code. I give that code a name because it now appears in several decisions, and a bare -1 in each would be easy to misread.

Tests should pin down the add of -1 over two single days, with and without the flag on one of them; the same add with the flagged row at a different time, where that row must survive and keep the flag; a single-day add over a stored -1, still refused; and neighbouring times such as 08:30 and 08:31, which must not be folded. For loading, the all-days entry should be tried both before and after the single-day one, since the result must not depend on which comes first.

@@ -3,8 +3,10 @@
  * directories, schedules, retention days and flags into bindable lists and properties; the
  * commands change them; AtualizarDto writes them back before calling the base class. At most one
  * schedule carries the DFe-files flag: loading clears it on later entries, and
- * PodeIncluirArquivosDfeNoHorario stops new entries from taking it. Restaurar runs the restore on
- * a background worker behind a progress bar, then notifies clients and shuts the application down.
+ * PodeIncluirArquivosDfeNoHorario stops new entries from taking it. An all-days schedule replaces
+ * the single-day ones at the same time, both on loading and on adding, and inherits the flag when
+ * one of them had it. Restaurar runs the restore on a background worker behind a progress bar,
+ * then notifies clients and shuts the application down.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -14,7 +16,9 @@
 using Servidor.Infra.Interfaces;
 using Servidor.Infra.Model.TiposConfiguracao;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +36,11 @@
         /// </summary>
         private readonly IBackupService _backupService;
         private readonly IEventPublisher _eventPublisher;
+
+        /// <summary>
+        /// Day code of a schedule that runs every day; single days use the DayOfWeek values.
+        /// </summary>
+        private const int CodigoTodosOsDias = -1;
 
         #endregion
 
@@ -153,6 +162,10 @@
                 backupDfeJaReconstituido = backupDfeJaReconstituido || h.BackupArquivosDfe;
             }
 
+            // Runs after the loop above, so at most one schedule still has the DFe flag and moving
+            // it to an all-days schedule cannot produce a second one.
+            horarios = UnificarHorarios(horarios);
+
             Horarios = new Lista<HorarioBackupViewModel>();
             Horarios.Adicionar(horarios.Select(x => new HorarioBackupViewModel(x)));
             Horarios.PosicionarNoPrimeiro();
@@ -161,10 +174,11 @@
             // PodeAdicionar and Adicionar.
             Horario = new DateTime(2018, 1, 1, 12, 0, 0);
 
-            // Code -1 is listed first, and PodeAdicionar treats it as clashing with every day at
-            // the same time. The seven DayOfWeek values follow as codes 0 (Sunday) to 6.
+            // The all-days code is listed first. Once stored, it blocks every single day at the
+            // same time; when added, it replaces them. The seven DayOfWeek values follow as codes
+            // 0 (Sunday) to 6.
             Dias = new Lista<Dia>();
-            Dias.Adicionar(new Dia(-1));
+            Dias.Adicionar(new Dia(CodigoTodosOsDias));
             foreach (var dia in Enum.GetValues(typeof(DayOfWeek)))
             {
                 Dias.Adicionar(new Dia((int)dia));
@@ -343,31 +357,87 @@
 
         private bool PodeAdicionar()
         {
-            // Enabled when the time is not midnight (the value Adicionar resets to), a day is
-            // selected, and no schedule with the same hour and minute exists for that day or for
-            // code -1. Example: with 08:30 stored on code -1, 08:30 is blocked for every day; with
-            // 08:30 on day 1, 08:30 on day 2 is allowed.
-            return Horario.TimeOfDay != DateTime.MinValue.TimeOfDay && Dias.PossuiItemSelecionado && !Horarios.Existe(x => (x.Dia.Codigo.Equals(Dias.ItemSelecionado.Codigo) || x.Dia.Codigo.Equals(-1)) && x.HorarioBackupDto.Hora.Equals(Horario.TimeOfDay.Hours) && x.HorarioBackupDto.Minuto.Equals(Horario.TimeOfDay.Minutes));
+            // Disabled at midnight (the value Adicionar resets to) and while no day is selected.
+            if (Horario.TimeOfDay == DateTime.MinValue.TimeOfDay || !Dias.PossuiItemSelecionado)
+            {
+                return false;
+            }
+
+            // Blocked when the same hour and minute exists for that day or for all days. Example:
+            // with 08:30 stored for all days, 08:30 is blocked for every day; with 08:30 on day 1,
+            // 08:30 is allowed on day 2 and also for all days, which then replaces day 1.
+            var novoHorario = CriarHorario();
+            return !Horarios.Existe(x => (x.Dia.Codigo.Equals(novoHorario.Dia) || x.Dia.Codigo.Equals(CodigoTodosOsDias)) && MesmoHorario(x.HorarioBackupDto, novoHorario));
         }
 
         private void Adicionar()
         {
-            // The new schedule gets the DFe flag only if the user ticked it and no existing
-            // schedule already has it.
-            Horarios.Adicionar(new HorarioBackupViewModel(new HorarioBackupDto
-            {
-                Hora = Horario.TimeOfDay.Hours,
-                Minuto = Horario.TimeOfDay.Minutes,
-                Dia = Dias.ItemSelecionado.Codigo,
-                BackupArquivosDfe = BackupArquivosDfeHorario && PodeIncluirArquivosDfeNoHorario
-            }));
+            var novoHorario = CriarHorario();
+            var substituidos = ObterHorariosCobertos(novoHorario);
+            foreach (var substituido in substituidos)
+            {
+                Horarios.Remover(substituido);
+            }
+
+            // The new schedule inherits the DFe flag from a replaced one. Otherwise it gets the
+            // flag only if the user ticked it and no remaining schedule already has it.
+            var herdouArquivosDfe = substituidos.Any(x => x.BackupArquivosDfe);
+            novoHorario.BackupArquivosDfe = herdouArquivosDfe || (BackupArquivosDfeHorario && PodeIncluirArquivosDfeNoHorario);
+            Horarios.Adicionar(new HorarioBackupViewModel(novoHorario));
+
             // Resetting to midnight disables AdicionarCommand until a new time is picked.
-            // FocoNoHorario is toggled rather than set, so every add produces a change the view
-            // can react to.
             Horario = DateTime.MinValue;
             BackupArquivosDfeHorario = false;
             RaisePropertyChanged(() => PodeIncluirArquivosDfeNoHorario);
+
+            if (substituidos.Any())
+            {
+                AvisarHorariosSubstituidos(novoHorario, substituidos, herdouArquivosDfe);
+            }
+
+            // FocoNoHorario is toggled rather than set, so every add produces a change the view
+            // can react to. It comes after the notice, which would otherwise take the focus.
             FocoNoHorario = !FocoNoHorario;
+        }
+
+        /// <summary>
+        /// Builds a schedule from the time and day chosen on the screen, without the DFe flag. A
+        /// day must be selected.
+        /// </summary>
+        private HorarioBackupDto CriarHorario()
+        {
+            return new HorarioBackupDto
+            {
+                Hora = Horario.TimeOfDay.Hours,
+                Minuto = Horario.TimeOfDay.Minutes,
+                Dia = Dias.ItemSelecionado.Codigo
+            };
+        }
+
+        /// <summary>
+        /// Returns the single-day rows made redundant by the given schedule. Only an all-days
+        /// schedule covers others, so for a single day the result is empty.
+        /// </summary>
+        private List<HorarioBackupViewModel> ObterHorariosCobertos(HorarioBackupDto horario)
+        {
+            if (horario.Dia != CodigoTodosOsDias)
+            {
+                return new List<HorarioBackupViewModel>();
+            }
+
+            return Horarios.Itens.Where(x => !x.Dia.Codigo.Equals(CodigoTodosOsDias) && MesmoHorario(x.HorarioBackupDto, horario)).ToList();
+        }
+
+        private void AvisarHorariosSubstituidos(HorarioBackupDto horario, List<HorarioBackupViewModel> substituidos, bool herdouArquivosDfe)
+        {
+            var formatoData = CultureInfo.GetCultureInfo("pt-BR").DateTimeFormat;
+            var nomesDias = substituidos.Select(x => x.Dia.Codigo).Distinct().OrderBy(x => x).Select(x => formatoData.GetDayName((DayOfWeek)x));
+            var mensagem = string.Format("O horário {0:00}:{1:00} agora vale para todos os dias e substituiu: {2}.", horario.Hora, horario.Minuto, string.Join(", ", nomesDias));
+            if (herdouArquivosDfe)
+            {
+                mensagem += " O backup dos arquivos DFe também passou a ser diário.";
+            }
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
         }
 
         private bool PodeRemover(object obj)
@@ -383,6 +453,37 @@
             RaisePropertyChanged(() => PodeIncluirArquivosDfeNoHorario);
         }
 
+        private static bool MesmoHorario(HorarioBackupDto primeiro, HorarioBackupDto segundo)
+        {
+            return primeiro.Hora == segundo.Hora && primeiro.Minuto == segundo.Minuto;
+        }
+
+        /// <summary>
+        /// Returns the schedules in their original order, leaving out each single-day one that has
+        /// an all-days schedule at the same time. The DFe flag of one left out moves to the
+        /// all-days schedule.
+        /// </summary>
+        private static List<HorarioBackupDto> UnificarHorarios(List<HorarioBackupDto> horarios)
+        {
+            var unificados = new List<HorarioBackupDto>();
+            foreach (var horario in horarios)
+            {
+                var todosOsDias = horarios.FirstOrDefault(x => x.Dia == CodigoTodosOsDias && MesmoHorario(x, horario));
+                if (horario.Dia == CodigoTodosOsDias || HelperObject.IsNull(todosOsDias))
+                {
+                    unificados.Add(horario);
+                    continue;
+                }
+
+                if (horario.BackupArquivosDfe)
+                {
+                    horario.BackupArquivosDfe = false;
+                    todosOsDias.BackupArquivosDfe = true;
+                }
+            }
+            return unificados;
+        }
+
         #endregion
     }
 }
